When an employer is saved, text longer than its stored procedure parameter is cut without any sign: a six-character PostCode is stored as its first five characters, and a four-digit TelNo0 as its first three. The user believes the record is complete while part of it is gone.

Callers of Employers should be able to opt in, through a RejectOverlongText setting, to having Update refuse such a save. The refusal should name every affected employer, column, length and limit, and nothing should be written. Callers that leave the setting alone must see no difference.

Update sends each changed Employer row through a command whose VarChar parameters carry an explicit size. The comment beside the insert parameters spells out the effect: a six-character PostCode reaches the procedure as its first five characters, and a four-digit TelNo0 as its first three. ADO.NET treats the size as the most it may transmit, so the surplus is dropped on the client and the server never has a chance to complain. No exception is raised and no flag is set, which makes this silent data loss in a class whose job includes saving employer records.

Not every program wants a hard stop here. Some data entry may have relied on the cut for years, and the business layer calls employer.Update(dsCP) on an Employers instance it has just created. Throwing by default would change what that call does today. So I make it a setting that starts as false. A caller that wants strict saving turns it on before calling Update, and everyone else keeps the present result.

I prefer a property to a second parameter on Update. The signature that callers compile against stays as it is, and the choice reads as a mode of the instance rather than an unexplained true at the call site. The cost is that the business layer has to set it on its own instance before anyone benefits, which is a separate step in that layer.

The limits should not be written down a second time. The command parameters already hold both halves of what I need: SourceColumn says which column feeds the parameter, and Size says how much of it is sent. If I walk those parameters, the check follows the real limits by construction. A separate table of column names and lengths would drift the first time somebody widened PostCode in one place only.

I also consider relying on MaxLength on the columns of the typed data set. That depends on the data set declaring the same widths as the procedures, which still has to be checked, and it would reject the value for every user of the data set, including those that accept the cut today. The parameter sizes are what actually causes the loss, so they are the right thing to compare with.

One trap sits in the parameter's Size property. When no size was given, SqlParameter infers it from the value it currently holds. RtfHeader probably goes out as a Text parameter without a size, and the commands are kept between calls, so after one save its Size would report the length of the last header sent. A plain test for Size above zero would then refuse a longer header on the next save for no reason. I therefore look only at VarChar and NVarChar parameters, where a declared width is what does the cutting.

Each row has to be measured against the command that will carry it. An added row goes through the insert command and a modified row through the update command, so I pick the command by RowState, as the adapter does. Unchanged rows are not sent at all, and deleted rows only identify a record. Reading the current values of a deleted row would throw, so skipping them is necessary as well as sensible.

What counts as too long needs one decision. If PostCode holds "43000" followed by a single space, the cut removes the space and nothing a person would miss. Refusing that save would only annoy, so I ignore trailing spaces when measuring. Any other character past the limit counts. A null column is no string, so the check passes over it.

Take a modified employer named Alpha whose PostCode is "430001". Under the present lines Update opens the connection and the procedure receives "43000"; the final 1 is lost and the call returns normally. With the setting on, Update throws a DataException whose detail line reads "Alpha: PostCode has 6 characters, the limit is 5." With the setting off, the procedure still receives "43000".

If the same row also has TelNo0 set to "0123", today the procedure gets "012". Under the new check the message gains a second line for TelNo0, with 4 characters against a limit of 3. I collect everything before throwing because a form with three bad fields should not need three attempts. An employer without a name still needs a label, so the text falls back to "(unnamed employer)".

The check belongs after the early return for an empty Employer table and before the connection is fetched and opened. There it costs no round trip, and no transaction exists that would have to be rolled back. The refusal covers the whole call: one overlong row also holds back the valid rows in the same set. That fits a method that already puts its work under one transaction.

I choose DataException because it is the general ADO.NET exception for bad data and carries the message untouched. ArgumentException would append the parameter name to text that a user may read. The length check uses characters, which matches the width for ordinary single-byte text; text in a double-byte code page could still be cut below the character limit, and I accept that.

I keep the check to the Employer table. The department links and work-hour rows probably consist of numbers, times and a tracking value, so there is no free text to lose there. The comment beside the insert parameters needs a sentence as well, because with the setting on a long PostCode no longer reaches the procedure at all, and whoever changes a size should know that the check reads it.

Tests should first pin the default: with the setting off, "430001" saves without an exception. With it on, an added and a modified row each throw, the message names every affected column, and the database is unchanged. "43000" on its own and with a trailing space must both pass, as must an unchanged or deleted row that holds long text. One further case deserves its own test: save a short RtfHeader, then a longer one through the same instance with the setting on, and expect both to succeed.

@@ -7,11 +7,14 @@
  * it with a fresh connection whenever it last held a different procedure. The two existence checks
  * build throwaway commands and read the procedure's return code. Dispose releases the cached
  * commands, their connections and the adapter, after which the adapter-based methods throw
- * ObjectDisposedException.
+ * ObjectDisposedException. Employer text that is wider than its procedure parameter is cut to fit
+ * by default; with RejectOverlongText switched on, Update refuses the whole save instead and
+ * lists every value that would have been cut.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 namespace TalbeFen.DataAccess
 {
 	public class Employers : IDisposable
@@ -31,6 +34,10 @@
 		/// it when its CommandText names a different procedure.
 		/// </summary>
 		private SqlCommand selectCmd;
+		/// <summary>
+		/// Backs RejectOverlongText. It stays false unless a caller asks for the stricter save.
+		/// </summary>
+		private bool rejectOverlongText;
 		/// <summary>
 		/// This field and the ones below are cached on first use by their Get...Cmd builders and
 		/// kept for later Update calls, all bound to the shared connection.
@@ -59,6 +66,21 @@
 		/// </summary>
 		public Employers() {
 			this.da = new SqlDataAdapter();
+		}
+
+		/// <summary>
+		/// Decides what Update does with Employer text that is longer than its stored procedure
+		/// parameter. False, the default, sends the leading characters that fit and drops the rest
+		/// without notice. True makes Update throw a DataException that names every such value. It
+		/// is thrown before the connection is opened, so nothing at all is saved.
+		/// </summary>
+		public bool RejectOverlongText {
+			get {
+				return this.rejectOverlongText;
+			}
+			set {
+				this.rejectOverlongText = value;
+			}
 		}
 
 		~Employers() {
@@ -176,6 +198,13 @@
 			// including pending EmployerDept or EmployerWorkHour changes.
 			if (dsEmp.Employer.Count == 0) {
 				return;
+			}
+			// Checked before the connection is opened, so a refused save costs no round trip and
+			// leaves no transaction to roll back.
+			if (this.rejectOverlongText) {
+				string overlong = this.DescribeOverlongText(dsEmp.Employer);
+				if (overlong.Length > 0)
+					throw new DataException("Some employer text is too long to be saved in full:" + overlong);
 			}
 			SqlConnection cn = this.GetConnection();
 			try {
@@ -277,7 +306,8 @@
 				this.insertCmd.Parameters.Add("@Address", SqlDbType.VarChar, 100).SourceColumn = "Address";
 				// An explicit size caps what is sent for variable-length strings: a six-character
 				// PostCode reaches the procedure as its first five characters, and a four-digit
-				// TelNo0 as its first three.
+				// TelNo0 as its first three. With RejectOverlongText on, Update refuses such a row
+				// before it gets here, and it reads the limits from these same sizes.
 				this.insertCmd.Parameters.Add("@PostCode", SqlDbType.VarChar, 5).SourceColumn = "PostCode";
 				this.insertCmd.Parameters.Add("@State", SqlDbType.VarChar, 50).SourceColumn = "State";
 				this.insertCmd.Parameters.Add("@Town", SqlDbType.VarChar, 50).SourceColumn = "Town";
@@ -459,6 +489,72 @@
 			return this.updateEmpWHCmd;
 		}
 		#endregion " GetEditEmpWHCmd "
+		// ---------------------------------------------------------
+		// Overlong text in the Employer table.
+		#region " DescribeOverlongText "
+		/// <summary>
+		/// Returns one line for each text value that would lose characters on its way to the
+		/// stored procedure, or an empty string when every value fits.
+		/// </summary>
+		private string DescribeOverlongText(DataTable employers) {
+			StringBuilder report = new StringBuilder();
+			foreach (DataRow row in employers.Rows) {
+				SqlCommand cmd = this.GetSavingCmd(row);
+				if (cmd == null)
+					continue;
+
+				// The parameters name both the source column and the width, so the check cannot
+				// drift away from what is really sent.
+				foreach (SqlParameter prm in cmd.Parameters) {
+					int length = GetOverlongLength(row, prm);
+					if (length > 0) {
+						report.Append(Environment.NewLine);
+						report.AppendFormat("{0}: {1} has {2} characters, the limit is {3}.",
+							GetEmployerLabel(row), prm.SourceColumn, length, prm.Size);
+					}
+				}
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Picks the command the adapter will use for the row. Unchanged rows are not sent and
+		/// deleted rows carry no text to store, so both give null.
+		/// </summary>
+		private SqlCommand GetSavingCmd(DataRow row) {
+			switch (row.RowState) {
+				case DataRowState.Added:
+					return this.GetInsertCmd();
+				case DataRowState.Modified:
+					return this.GetEditCmd();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the row's value when it does not fit the parameter, otherwise 0.
+		/// </summary>
+		private static int GetOverlongLength(DataRow row, SqlParameter prm) {
+			// Only these types are declared with a width. A Text parameter has none, and its Size
+			// would report the length of whatever value it was last given.
+			if (prm.SqlDbType != SqlDbType.VarChar && prm.SqlDbType != SqlDbType.NVarChar)
+				return 0;
+
+			string text = row[prm.SourceColumn] as string;
+			if (text == null)
+				return 0;
+
+			// Losing trailing spaces loses nothing the user typed on purpose.
+			int length = text.TrimEnd(' ').Length;
+			return length > prm.Size ? length : 0;
+		}
+
+		private static string GetEmployerLabel(DataRow row) {
+			string empName = Convert.ToString(row["EmpName"]).Trim();
+			return empName.Length > 0 ? empName : "(unnamed employer)";
+		}
+		#endregion " DescribeOverlongText "
 		#endregion " Update "
 
 		#region " Exists "
